Automatic camera moves do not end cleanly. If a finish callback starts the next move with MoveTo, the old move then marks the new one as finished. It re-enables input while the new move is still running and wipes or fires the new move's callbacks early. StopMoveTo, which also runs whenever the component is disabled, overwrites canBeCtrl even when nothing is moving. Stopping a move halfway leaves the stored angles and distance at the target, not where the camera actually is. A duration of zero or less can loop forever. Every way a move ends should leave a consistent state. Finish callbacks should run only once the move counts as done.

An automatic move today works like this. MoveTo or Move sets isAutoMoving, turns interaction off through canBeCtrl, replaces m_Data with a copy of the requested state and starts AutoMove. AutoMove interpolates the transform and the camera from the start pose to the pose in m_Data. When the loop ends it sets the FPS height and runs whenFinished and then onFinished, clearing each one after it runs. Only after that does it clear isAutoMoving and restore canBeCtrl from m_Data.canBeCtrl. StopMoveTo stops the coroutine and always clears isAutoMoving and restores canBeCtrl. OnDisable calls StopMoveTo every time.

The worst problem is the order at the end of AutoMove. A finish callback is the natural place to chain the next leg of a tour. Take move A whose onFinished calls MoveTo(B). MoveTo replaces m_Data with B's copy, sets isAutoMoving to true and starts B's coroutine. Control then returns to A, which runs `m_Data.onFinished = null` and so erases B's callback. It then sets isAutoMoving to false and canBeCtrl to B's canBeCtrl, while B is still running. LateUpdate starts running Updates, and Control too if B asks for control afterwards, in the same frames in which B's coroutine writes the transform, and the two fight. With whenFinished the damage is worse. The `m_Data.onFinished != null` check then reads B's data, so B's onFinished fires at once, before B has moved at all. MoveTo also stops m_AutoMoveCor, which is the coroutine currently running the callback. Stopping the running coroutine from inside itself probably does not abort the statements before its next yield, so A's tail still runs in every case.

The fix reads all finish state from m_Data first and puts the callbacks last. AutoMove copies whenFinished and onFinished into locals and clears them on m_Data. It sets the FPS height, clears m_AutoMoveCor, clears isAutoMoving and restores canBeCtrl. Only then does it invoke the two locals. After that it touches no member state, so a callback that calls MoveTo leaves the new move alone. Clearing m_AutoMoveCor before the callbacks also means a chained MoveTo passes null to UCoroutine.Stop, not A's own coroutine. MoveTo already passes null on its very first call, so UCoroutine.Stop probably handles null. A callers will notice one thing: when whenFinished or onFinished runs, isAutoMoving already reads false and canBeCtrl already holds the target value. The move really is over at that point, and a callback that chains a move needs exactly this. The order between whenFinished and onFinished stays the same.

I could instead keep the old order and check after each callback whether m_Data is still the same object. That leaves the callbacks running while the component still reports a move in progress, and it needs a guard after every step. Moving the callbacks to the end is simpler and removes the race entirely.

The second problem is StopMoveTo when nothing is moving. Suppose some screen sets canBeCtrl to false to block the camera while it is open, and the object is then disabled. OnDisable calls StopMoveTo, which writes m_Data.canBeCtrl back. On the next enable the camera responds again. It also calls Init through the setter for no reason. StopMoveTo should restore interaction only if it actually ended a move. So it still stops the coroutine and forgets the handle, but it returns early when isAutoMoving is false.

The third problem is stopping halfway. MoveTo has already put the target's angleHA, angleVA and distance into m_Data, but the transform and camera are somewhere in between. The data getter rewrites tgtPos from transform.position, so the position freezes where it is. The angles and distance, however, still name the target. The Updates that run once isAutoMoving is false probably ease the view toward those values, so the view keeps sliding to the angles and zoom of a move that was cancelled. When an interrupted move stops, the file should write the real pose back into m_Data. That means the horizontal angle from the transform's eulerAngles.y, the vertical angle from the camera's local x angle, and the distance from the camera's local position length. The canBeCtrl setter then calls Init with data that matches the scene. The interrupted move's callbacks were never fired before either, and the next MoveTo drops them. I clear them explicitly so m_Data does not hold stale delegates.

Euler angles from Unity come back in the range 0 to 360. A pitch of -10 degrees reads back as 350. Callers compare angleVA against 55 and round it for display, so 350 would be wrong there. The vertical angle therefore passes through a small wrapping helper that maps it into -180 to 180. For example, suppose a move from angleVA 60 to 20 is stopped at curve value 0.5. Both rotations turn about the x axis, so the normalised lerp gives 40. Before the fix m_Data.angleVA stays at 20 and the view keeps tilting. After it, m_Data.angleVA is 40 and the view stays put. For a target of -10 reached exactly, localEulerAngles.x is 350 and the helper returns -10. I leave the horizontal angle as eulerAngles.y without wrapping. Callers accumulate angleHA freely, so any value that matches the transform works, and Init resyncs from it.

The fourth problem is the loop condition. `factor != 1` together with `Time.deltaTime / time` fails at the edges. When time is 0 and deltaTime is 0, as under a zero time scale, the result is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, NaN never equals 1, and the coroutine spins forever writing NaN poses. When time is negative, factor is clamped to 0 every frame and the loop never ends, so isAutoMoving stays true and input stays locked. The new loop runs while factor is below 1. If time is positive it advances by deltaTime over time, and otherwise it jumps straight to 1. A zero duration therefore still applies the end pose once and yields one frame before finishing, just as a zero duration with positive deltaTime did before. A positive duration under a zero time scale simply waits, which is the sensible pause behaviour.

I also clear m_AutoMoveCor when the coroutine completes, so StopMoveTo never acts on a finished handle. Move still yields on m_AutoMoveCor right after assigning it, and it reads that field only at that moment, so it is unaffected.

Several things must stay as they are: the names MoveTo, Move, StopMoveTo, isAutoMoving and canBeCtrl, the interpolation itself, and the FPS height being applied only when a move completes. The data getter keeps its side effect, and OnDestroy still stores m_CanBeCtrl.

Tests should pin down the following. A move whose onFinished calls MoveTo leaves isAutoMoving true and canBeCtrl false until the second move finishes. The second move's onFinished fires exactly once, at its own end. In a chain set up through whenFinished, the second onFinished does not fire early. Setting canBeCtrl to false, then disabling and re-enabling the component, leaves it false. Stopping halfway leaves data.angleVA and data.distance equal to the camera's actual pitch and distance, with negative pitches reported as negative. A move with time 0 or -1 finishes within a frame.

I also update the doc comments of MoveTo and StopMoveTo so they state the callback order and what a stop leaves behind.

@@ -132,6 +132,7 @@
 
 		/// <summary>
 		/// 自动移动到该状态
+		/// 结束时先复位isAutoMoving与canBeCtrl，再执行回调，回调中可再次调用MoveTo衔接下一段移动
 		/// </summary>
 		public void MoveTo(UControlsData ctrlData) {
 			isAutoMoving = true;
@@ -155,10 +156,16 @@
 
 		/// <summary>
 		/// 停止自动移动
+		/// 仅在确实处于自动移动时恢复交互状态，视角停留在当前位置，不执行回调
 		/// </summary>
 		public void StopMoveTo() {
 			UCoroutine.Stop(m_AutoMoveCor);
+			m_AutoMoveCor = null;
+			if (!isAutoMoving) return;
 			isAutoMoving = false;
+			m_Data.whenFinished = null;
+			m_Data.onFinished = null;
+			SyncDataToPose();
 			canBeCtrl = m_Data.canBeCtrl;
 		}
 
@@ -248,8 +255,9 @@
 			var endTgtRot = Quaternion.Euler(new Vector3(0, m_Data.angleHA, 0));
 			var endCamRot = Quaternion.Euler(new Vector3((m_Data.angleVA), 0, 0));
 			float endDis = m_Data.distance;
-			while (factor != 1) {
-				factor += Time.deltaTime / time;
+			while (factor < 1) {
+				//时长不为正时直接到达终点，避免除零产生NaN导致死循环
+				factor = time > 0 ? factor + Time.deltaTime / time : 1;
 				factor = Mathf.Clamp01(factor);
 				float v = curve.Evaluate(factor);
 				trans.rotation = Quaternion.Lerp(tgtRot, endTgtRot, v);
@@ -261,16 +269,43 @@
 				yield return new WaitForEndOfFrame();
 			}
 			m_CtrlFPS.height = m_Data.fpsHeight;
-			if (m_Data.whenFinished != null) {
-				m_Data.whenFinished.Execute();
-				m_Data.whenFinished = null;
-			}
-			if (m_Data.onFinished != null) {
-				m_Data.onFinished();
-				m_Data.onFinished = null;
-			}
+			var whenFinished = m_Data.whenFinished;
+			var onFinished = m_Data.onFinished;
+			m_Data.whenFinished = null;
+			m_Data.onFinished = null;
+			m_AutoMoveCor = null;
 			isAutoMoving = false;
 			canBeCtrl = m_Data.canBeCtrl;
+			//回调放在最后执行，回调中调用MoveTo时不会被此处的状态复位覆盖
+			if (whenFinished != null) {
+				whenFinished.Execute();
+			}
+			if (onFinished != null) {
+				onFinished();
+			}
+		}
+
+		/// <summary>
+		/// 将当前实际姿态写回控制数据，使中断后的视角停留在原处
+		/// </summary>
+		void SyncDataToPose() {
+			var trans = transform;
+			m_Data.tgtPos = trans.position;
+			m_Data.angleHA = trans.eulerAngles.y;
+			if (m_CamTrans != null) {
+				m_Data.angleVA = WrapAngle(m_CamTrans.localEulerAngles.x);
+				m_Data.distance = m_CamTrans.localPosition.magnitude;
+			}
+		}
+
+		/// <summary>
+		/// 将角度规范到(-180, 180]
+		/// </summary>
+		static float WrapAngle(float angle) {
+			angle %= 360f;
+			if (angle > 180f) angle -= 360f;
+			else if (angle <= -180f) angle += 360f;
+			return angle;
 		}
 	}
 }
